Entering a member's new password from the keyboard goes wrong. Pressing Enter after the first password immediately reports that the two entries differ, although the second has not been typed. After a real mismatch both masked boxes keep their old text, so retyping can add to it and fail again. Enter in the first box should lead on to the confirmation, and a rejected entry should start over with empty boxes and the cursor in the first.

The form makes btnSave its AcceptButton, so Enter in either text box runs btnSave_Click just as a mouse click does. The first thing the handler does is compare txtPassword.Text with txtConfirm.Text, and any difference gets the mismatch message. It does not distinguish two entries that really differ from a second entry that has not been started. On a mismatch it shows the message and returns, leaving both boxes and the focus as they were.

Two inputs show the effect. If I type "1234" in the first box and press Enter, the comparison is "1234" against "", so I am told the passwords differ before I have had a chance to repeat mine. If I type "1234" and then "1235" and press Enter in the confirmation box, the message is right, but afterwards the box still holds "1235" behind its mask. The caret is probably still at the end, so typing "1234" again makes it "12351234", and the next attempt fails as well.

For the first case I want the handler to recognise the unfinished state: txtPassword has the focus, it contains something, and txtConfirm is empty. Then it moves the focus to txtConfirm and returns without a message. The focus condition matters. Enter through the AcceptButton leaves the focus in the text box, whereas a mouse click moves it to the button. Somebody who clicks save with an empty confirmation has really submitted, and silently moving the cursor would leave them wondering what happened, so they still get the mismatch message. Dropping the AcceptButton would also stop the early message, but it would take away Enter as the way to finish from the confirmation box, which is worth keeping.

For the second case I clear both boxes and not only the confirmation. The text is masked, so neither the operator nor the form can tell which of the two entries has the typing mistake; keeping the first could preserve the wrong one. The empty-password rejection needs the same return to the first box, so both rejections go through one small helper that shows the given message, clears the boxes and focuses txtPassword. The message texts, caption and icon stay as they are, and so does the order of the two checks.

A failed update is different: at that point the two entries agreed, and the operator may simply want to press save again. I leave that branch alone so nothing has to be retyped. Two empty boxes do not meet the new condition either, because it requires text in the first one, so they reach the AllowEmptyPassword check as before. FormMemberList creates the form without arguments and sets CurrentMemID, and neither of those is affected.

A test has to show the form, since focus is part of the condition. It should pin down that "1234" plus Enter in the first box gives no message and puts the focus in txtConfirm; that "1234" against "1235" gives the mismatch message, then two empty boxes with the focus in txtPassword; and that clicking save with an empty confirmation still reports the mismatch. Matching entries should go on to the save as they do now.

@@ -25,20 +25,27 @@
             Controls.Add(new Label { Text = "新密码:", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "确认新密码:", Location = new Point(20, 53), AutoSize = true });
             Controls.AddRange(new Control[] { txtPassword, txtConfirm, btnSave });
+            // 在任一密码框按回车都会触发保存,只输入了第一个框的情况由btnSave_Click处理
             AcceptButton = btnSave;
             btnSave.Click += btnSave_Click;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // 在新密码框按回车时确认框还没有输入,转到确认框,不当作两次输入不一致
+            if (txtPassword.Focused && txtPassword.Text != "" && txtConfirm.Text == "")
+            {
+                txtConfirm.Focus();
+                return;
+            }
             if (txtPassword.Text != txtConfirm.Text)
             {
-                CustomMessageBox.Show("两次输入的密码不一致!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                RejectInput("两次输入的密码不一致!");
                 return;
             }
             if (txtPassword.Text == "" && !SysConfig.Membership.AllowEmptyPassword)
             {
-                CustomMessageBox.Show("会员密码不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                RejectInput("会员密码不能为空!");
                 return;
             }
             string pwd = txtPassword.Text == "" ? "" : "-" + Fx.Common.Security.DESEncrypt.MD5(txtPassword.Text);
@@ -53,5 +60,16 @@
                 CustomMessageBox.Show("会员密码修改失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 提示输入有误并重新开始输入:密码框不显示内容,无法判断哪一次输错,所以两个框都清空
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            CustomMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtPassword.Clear();
+            txtConfirm.Clear();
+            txtPassword.Focus();
+        }
     }
 }
